The device list is meant to run from highest to lowest state rank, but it drifts. A known device that falls below every other device keeps its old row, even at the top. Saved, demo and virtual entries always land at the bottom, whatever their rank. A device also jumps ahead of its equals when its state number changes but its rank does not.

Every entry should sit where its rank puts it, with its ID matching its row. Saved, demo and virtual entries should follow existing equals. getSortIndex should return the last row for a listed device that belongs last.

The table promises an order from highest to lowest rank, and three parts of it have a say in that order: the handling of reported packets, the methods that add saved, demo and virtual entries, and SortByState. They do not agree with each other. I want one rule that all of them follow, because each newly reported device is placed on the assumption that the list is already in order.

The clearest fault is in the packet path. When a known device changes State_num, addDeives asks getSortIndex for the new index and calls Move only if that index is below Count. getSortIndex starts from Count and returns it untouched when every other element ranks higher. For a device that is already in the list, Count is not a place it can move to, so the guard drops the move. A device that belongs at the very bottom is the one case that never gets there.

Take ranks [4, 3, 2] and let the device at index 0 fall to rank 1. The loop skips index 0, finds that 1 is not at least 3 and not at least 2, and returns 3. The guard compares 3 with a Count of 3 and does nothing, so the list stays [1, 3, 2]. With the new rule the answer is 2, Move(0, 2) runs, and the list becomes [3, 2, 1].

The damage spreads from there. If another device of rank 1 now reports for the first time, getSortIndex scans [1, 3, 2], meets rank 1 at index 0 and returns 0, so the newcomer goes to the top as well. On the correctly ordered [3, 2, 1] the same newcomer gets index 2, just ahead of its equal and below everything that ranks higher.

The second gap is in the other ways in. The saved-item overload, both full addDemoDeives overloads and addVirtualDeives set the ID to Count plus one and append. With ranks [3, 1], an entry of rank 2 ends up third, giving [3, 1, 2]. Under the new rule it gets index 1 and ID 2, and the device of rank 1 moves down to ID 3.

The third is milder. addDeives moves a device whenever State_num differs, yet the order depends only on the rank. With two devices of rank 3, if the second one's state changes to another number that also maps to rank 3, the scan stops at index 0 and the row jumps above its neighbour for no reason a user could see. Comparing the rank before and after setDevice_Info keeps that row where it is. It is still updated in place.

For the index itself I prefer counting to correcting. The present loop finds an index in the list as it stands and then subtracts one if that index lies after index_old. Move takes the item out first, so the useful number is simply how many other elements stand ahead of it. A loop that skips index_old and counts the elements it passes gives that number directly, and it gives Count minus one without a special case when the item belongs last.

I could instead clamp the result to Count minus one inside addDeives. That would cure the visible fault, but getSortIndex would go on giving an unusable answer to any other caller that passes a listed index. Its signature and default stay as they are. The only result that changes is the one where index_old names a listed element and everything else ranks higher. Calling SortByState on every addition would also restore order, but it would re-examine the whole list for one entry and would put a newly reported device behind its equals rather than ahead of them.

Ties need a decision, since the scan today puts reported devices ahead of equals. I keep that for them. For saved, demo and virtual entries I go after equals, because today these are always appended. When they all share a rank, a batch keeps the order in which it was added, so on an empty list the result matches today's. The shared search therefore takes a flag that says which side of the equals to choose.

SortByState can use the same search. It is a selection sort now, and its tie rule keeps equals in their relative order. An insertion sort that places each element after its equals within the part already sorted gives the same final order, since a stable order by rank is unique. The search needs an upper bound for that, so I pass the number of leading elements to look at. The IDs are then renumbered in one pass at the end.

Numbering needs care once entries can land mid-list. The insert helper gives the new device its ID before it goes in, so the bound grid never sees it without one, and then calls refreshID because every later row has shifted. addDeives keeps its own closing refreshID, which covers moves and costs one redundant pass on a new device. I accept that for lists of this size.

Several things must hold still. The saved-item overload adds to MainWindow.main_Table rather than to the instance it is called on, and I keep that target. The demo methods still derive the MAC from the count before insertion, and their property assignments keep their order in case the setters depend on one another. The virtual entry is placed only after Online and State are set. In remote mode, Remote_device is still assigned whenever the IP equals the send target, for known and new devices alike, so one check after the branch is enough.

MainWindow binds this collection to dg_main, so Insert and Move should reach the grid as ordinary collection changes. I still have to check that nothing outside assumes a freshly added saved, demo or virtual entry is the last element. The order in which devices are saved probably follows the list too, so it may differ from today, though the stored format does not.

Tests should pin down the drop to last, with [4, 3, 2] and index 0 at rank 1 giving 2, and the same call without index_old giving 3. The existing assertion that getSortIndex(1) returns 3 after SortByState relies on that default path, which is unchanged. Further cases worth having are a rank 2 demo or virtual entry landing between ranks 3 and 1 with matching IDs, a run of equal demo entries keeping its order, a state change within one rank leaving the row alone, and SortByState keeping equals in sequence.

@@ -1,7 +1,9 @@
 /*
- * Maintains the list of known devices and places devices reported over the network by a rank
- * derived from each device's State_num. Devices enter from decoded network packets, from saved
- * configuration items, or as demo or virtual entries. They leave by MAC, in a batch, or by the
+ * Maintains the list of known devices, ordered from highest to lowest by a rank derived from each
+ * device's State_num. Devices enter from decoded network packets, from saved configuration items,
+ * or as demo or virtual entries, and each one goes in at the place its rank gives it. Among
+ * devices of equal rank, a newly reported one goes first and any other new entry goes last. A
+ * known device is moved when a packet changes its rank. They leave by MAC, in a batch, or by the
  * "mac" or "MAC" substring of their MAC. Each device's ID is meant to be its one-based position,
  * which refreshID and SortByState restore, and the search methods return ID - 1 as a list index.
  * When the local address is link-local, a reported device whose IP clashes with another online
@@ -44,50 +46,28 @@
             }
             // Devices are matched by MAC, so a known device reporting a new IP is updated in place
             // rather than added a second time.
-            IEnumerable<Device_Info> i_items = Main_DeivesData.Where(item => item.MAC.Equals(mac));
-            if (i_items.Count() > 0)
-            {
-                Device_Info i_item = i_items.First();
-                int state_num_old = i_item.State_num;
-                i_item.setDevice_Info(basic, ip);
-                // Only a change of State_num can change the device's rank, so the entry is moved
-                // only then. getSortIndex returns Count when no position is found, which is why
-                // Move is guarded.
-                if (state_num_old != i_item.State_num)
-                {
-                    int index_old = Main_DeivesData.IndexOf(i_item);
-                    int index_new = getSortIndex(i_item.State_num, index_old);
-                    if (index_new < Main_DeivesData.Count)
-                    {
-                        Main_DeivesData.Move(index_old, index_new);
-                    }
-                }
-                // In remote mode, the entry whose IP equals the current send target becomes
-                // MainWindow.Remote_device.
-                if(UDP.Is_Remote&& UDP.SEND_IP.Address.ToString() == ip)
-                {
-                    MainWindow.Remote_device = i_item;
+            Device_Info device = getDeiveInfo_MAC(mac);
+            if (device != null)
+            {
+                int rank_old = getStateRank(device.State_num);
+                device.setDevice_Info(basic, ip);
+                // The order depends on the rank alone. A new State_num of the same rank leaves the
+                // entry where it is, so rows do not jump among their equals.
+                if (rank_old != getStateRank(device.State_num))
+                {
+                    moveByRank(device);
                 }
             }
             else
             {
-                Device_Info n_device = new Device_Info(basic, ip);
-                n_device.ID = Main_DeivesData.Count + 1;
-                // Passing ID - 1 as index_old, which equals Count here, means getSortIndex skips
-                // no element and applies no shift correction.
-                int index_new = getSortIndex(n_device.State_num, n_device.ID - 1);
-                if (index_new >= Main_DeivesData.Count)
-                {
-                    Main_DeivesData.Add(n_device);
-                }
-                else
-                {
-                    Main_DeivesData.Insert(index_new, n_device);
-                }
-                if (UDP.Is_Remote && UDP.SEND_IP.Address.ToString() == ip)
-                {
-                    MainWindow.Remote_device = n_device;
-                }
+                device = new Device_Info(basic, ip);
+                insertByRank(device, true);
+            }
+            // In remote mode, the entry whose IP equals the current send target becomes
+            // MainWindow.Remote_device.
+            if (UDP.Is_Remote && UDP.SEND_IP.Address.ToString() == ip)
+            {
+                MainWindow.Remote_device = device;
             }
             refreshID();
         }
@@ -95,7 +75,6 @@
         public void addDeives(ConfingItems_E ce)
         {
             Device_Info n_device = new Device_Info(ce);
-            n_device.ID = MainWindow.main_Table.Main_DeivesData.Count + 1;
             // For entries whose IP starts with "RS", the last three characters are parsed as a
             // byte and registered in UDP.Rs485.RS485_Pdata under the MAC. If they do not parse,
             // for example non-digits or a value above 255, nothing is registered.
@@ -107,42 +86,80 @@
                     UDP.Rs485.RS485_Pdata.Add(n_device.MAC, dtarg);
                 }
             }
-            // Adds to MainWindow.main_Table's list rather than this instance's, without refreshID
-            // or sorting. The ID set above matches the position only because the entry goes at the
-            // end of that list.
-            MainWindow.main_Table.Main_DeivesData.Add(n_device);
+            // Adds to MainWindow.main_Table's list rather than this instance's. The entry goes
+            // after the devices of its own rank, so saved items of equal rank keep the order in
+            // which they are loaded.
+            MainWindow.main_Table.insertByRank(n_device, false);
         }
 
         /// <summary>
         /// Finds where an item of the given state belongs in a list ordered from highest to lowest
-        /// rank: the first element, other than the one at index_old, whose rank is not higher. When
-        /// that element lies after index_old, the result is reduced by one, because Move takes the
-        /// old entry out first and later items shift down. Example: ranks [4, 3, 2], with the item
-        /// at index 0 changing to rank 2, find i = 2 and return 1; Move(0, 1) then gives [3, 2, 2].
-        /// Returns Count when every other element ranks higher.
+        /// rank: ahead of the first element, other than the one at index_old, whose rank is not
+        /// higher. Pass index_old for an item that is already listed; the result can then be given
+        /// to Move as it is. Leave it out for an item that is not listed yet; the result is then an
+        /// index for Insert. Example: ranks [4, 3, 2], with the item at index 0 changing to rank 2,
+        /// return 1, and Move(0, 1) gives [3, 2, 2]. With that item changing to rank 1 they return
+        /// 2, and Move(0, 2) gives [3, 2, 1].
+        /// When every other element ranks higher, the result is the last index for a listed item
+        /// and Count for an item that is not listed.
         /// </summary>
         public int getSortIndex(int stateNum,int index_old=9999)
         {
-            int index_new_temp = Main_DeivesData.Count;
-            int state_rank = getStateRank(stateNum);
-            for (int i = 0; i < Main_DeivesData.Count; i++)
-            {
+            return findRankIndex(getStateRank(stateNum), index_old, true, Main_DeivesData.Count);
+        }
+
+        /// <summary>
+        /// The one rule behind the order of the list. Counts the elements that stay ahead of an
+        /// item of the given rank, looking only at the first count elements and skipping the one at
+        /// index_old. Because the item itself is never counted, the result needs no correction for
+        /// the shift that Move causes. With beforeEquals the item goes ahead of the elements of its
+        /// own rank, otherwise behind them. An index_old of -1 skips nothing.
+        /// </summary>
+        private int findRankIndex(int rank, int index_old, bool beforeEquals, int count)
+        {
+            int index_new = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (i == index_old)
+                {
+                    continue;
+                }
                 int tempRank = getStateRank(Main_DeivesData[i].State_num);
-                if (state_rank >= tempRank && index_old != i)
-                {
-                    index_new_temp = i;
-                    if (index_new_temp <= index_old)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        index_new_temp--;
-                        break;
-                    }
-                }
-            }
-            return index_new_temp;
+                if (tempRank < rank || (beforeEquals && tempRank == rank))
+                {
+                    break;
+                }
+                index_new++;
+            }
+            return index_new;
+        }
+
+        /// <summary>
+        /// Puts a device that is not listed yet at the place its rank gives it. The ID is set
+        /// before the insertion so that a bound view never shows the row without one, and the rows
+        /// behind it are renumbered afterwards.
+        /// </summary>
+        private void insertByRank(Device_Info device, bool beforeEquals)
+        {
+            int rank = getStateRank(device.State_num);
+            int index_new = findRankIndex(rank, -1, beforeEquals, Main_DeivesData.Count);
+            device.ID = index_new + 1;
+            Main_DeivesData.Insert(index_new, device);
+            refreshID();
+        }
+
+        /// <summary>
+        /// Moves a listed device to the place its current rank gives it. IDs are not renumbered
+        /// here; the caller does that.
+        /// </summary>
+        private void moveByRank(Device_Info device)
+        {
+            int index_old = Main_DeivesData.IndexOf(device);
+            int index_new = getSortIndex(device.State_num, index_old);
+            if (index_new != index_old)
+            {
+                Main_DeivesData.Move(index_old, index_new);
+            }
         }
 
         //根据参数添加设备
@@ -175,8 +192,7 @@
             di.FlowNum = flowNum;
             di.MaxGain = maxGain;
             di.Line_mode = lineMode;
-            di.ID = Main_DeivesData.Count + 1;
-            Main_DeivesData.Add(di);
+            insertByRank(di, false);
         }
 
         /// <summary>
@@ -197,8 +213,7 @@
             di.FlowNum = flowNum;
             di.MaxGain = maxGain;
             di.Line_mode = lineMode;
-            di.ID = Main_DeivesData.Count + 1;
-            Main_DeivesData.Add(di);
+            insertByRank(di, false);
         }
 
         /// <summary>
@@ -220,10 +235,9 @@
             di.FlowNum = vdi.VirtualFlow;
             di.MaxGain = vdi.VirtualMaxGain;
             di.Line_mode = vdi.VirtualLineMode;
-            di.ID = Main_DeivesData.Count + 1;
             di.Online = false;
             di.State = "Virtual";
-            Main_DeivesData.Add(di);
+            insertByRank(di, false);
         }
 
         //批量设备删除
@@ -356,32 +370,23 @@
         }
 
         /// <summary>
-        /// Selection sort from highest to lowest rank that also renumbers IDs. It picks the first
-        /// element of greatest rank in the unsorted part and uses Move, which shifts the elements
-        /// in between instead of swapping. Devices of equal rank therefore keep their relative
-        /// order.
+        /// Insertion sort from highest to lowest rank that also renumbers IDs. The elements before
+        /// j are already in order, and the one at j is moved in behind those of its own rank, by
+        /// the same rule that places new entries. Devices of equal rank therefore keep their
+        /// relative order.
         /// </summary>
         public void SortByState()
         {
-            for (int i = Main_DeivesData.Count, j = 0; j < i; j++)
-            {
-                int index = j;
+            for (int j = 1; j < Main_DeivesData.Count; j++)
+            {
                 int stateRank = getStateRank(Main_DeivesData[j].State_num);
-                for (int k = j + 1; k < i; k++)
-                {
-                    int tempRank = getStateRank(Main_DeivesData[k].State_num);
-                    if (stateRank < tempRank)
-                    {
-                        index = k;
-                        stateRank = tempRank;
-                    }
-                }
+                int index = findRankIndex(stateRank, -1, false, j);
                 if (index != j)
                 {
-                    Main_DeivesData.Move(index, j);
-                }
-                Main_DeivesData[j].ID = (j + 1);
-            }
+                    Main_DeivesData.Move(j, index);
+                }
+            }
+            refreshID();
         }
 
         /// <summary>
